A user tile can only be set up once safely. If Setup runs again on a tile that already shows someone, a second mute widget appears beside the first, and the first still belongs to the previous user. A tile that last showed a bot also keeps its collapsed row and the bot's minimized photo when it is given to a person.

Setting up a tile again should leave it showing only the new user: one mute widget, the right row height and no leftover bot photo. First-time setup should behave as it does today. This lets lists reuse tiles instead of rebuilding them.

Setup reads as though it could be called at any time: it takes a user and an optional callback, and it overwrites UserWrapper and selected with whatever it is given. For those two members a second call is harmless. The rest of the method is less forgiving, because some of what it does to the scene only ever goes one way. The comment above the mute widget code even admits that calling it twice leaves two widgets.

There are three separate leftovers. The mute widget is created with Instantiate under muteUserContainer and held only in a local variable, so a later call has no way to find it. The row height is set to 0 for a bot, and nothing in that block puts the earlier value back. The minimized photo receives a user only inside the bot branch, so it is not touched when a person follows a bot.

Take a tile whose rootLayoutElement has a preferred height of 80, and set it up for a bot and then for a person. Under the present lines the first call sets the height to 0 and gives the minimized photo the bot. The second call skips the whole branch, so the height stays 0, the minimized photo still holds the bot, and muteUserContainer has two widgets, the older one set up for the bot. Under the new lines the first call remembers 80 before writing 0, and the second call writes 80 back, passes the person to the minimized photo and leaves one widget, set up for the person.

The opposite order is only partly broken today. With a person first and a bot second, the height goes from 80 to 0 and the minimized photo gets the bot, which is right, but the widgets still pile up. So the height needs care only on the way back from a bot, while the widget needs it on every repeated call.

For the height I remember the value at the moment of collapsing rather than on the first Setup call. A tile that only ever shows people then never has its height written, exactly as now, and if something else adjusts the height before the tile collapses, the adjusted value is the one restored. The trap is a bot followed by another bot: the second collapse would read 0 and store that as the expanded height. The rowCollapsed flag guards against this, so with a starting height of 80 a bot, a second bot and then a person still end at 80.

For the minimized photo the simplest answer would be to call SetUser on it for everyone. I prefer not to, because a first setup for a person does not touch that photo today, and SetUser may well start loading an image. Passing null to clear it is no better, since I would have to check that VelletraAvatarPhoto accepts null. Instead, once the photo has been given a user it follows the tile from then on. Whether it is shown is probably decided by the IsBot binding, so a person's photo there should simply be current and unseen.

For the mute widget there are two choices: keep the instance and call its Setup again, or replace it. Keeping it is cheaper, but it relies on MuteUserWidget.Setup coping with a second user, which is the very assumption that fails for this class. Replacing it relies only on what already happens, namely a fresh instance being set up once. The cost is one extra Instantiate per reuse, which is small next to rebuilding a whole tile.

Destroy does not remove an object at once; it takes effect at the end of the frame. Left active until then, the old widget could take up layout space beside the new one and still receive a click meant for the new user. Deactivating its game object before destroying it closes that gap. The check before that uses the Unity comparison with null, so a widget that something else has already destroyed is skipped and simply replaced.

The callback needs no new code, but its meaning deserves to be spelled out. Because selected is assigned on every call, a second Setup without a callback drops the first one, and ordinary clicks then do nothing. That is the behaviour I want, since a callback passed for one user should not fire for another. I am wording the comment beside the invocation to say so.

The bindings are the part I lean on without changing. Entries such as IsBot and DisplayName are assigned by key, so a second call overwrites them with values drawn from the new user. Whether elements already bound to the old entry pick up the replacement is up to MenuBindingsAttachment; it probably handles this, but it still has to be checked before a list starts to recycle tiles. The bot state is still read only at setup time, and I leave that limit and its comment alone.

Callers do not have to change. UsersMenuOption calls Setup with a user and a callback, and the signature stays as it is. VideoConferenceUsersList reads UserWrapper from the tile, and that public field keeps its name and still holds the latest user. On a first call the height, the photos and the single mute widget come out as they do now, so existing menus should look the same.

A test should start with a tile of known height and set it up for a bot, another bot and then a person, checking 0, 0 and the starting height, and that the minimized photo ends with the person. It should also check that one active mute widget remains right after each call and one child after the frame ends. A first setup for a person should leave both the height and the minimized photo untouched. Finally, a second Setup without a callback should make an ordinary click do nothing, and tiles missing rootLayoutElement or the minimized photo should still set up without error.

@@ -4,7 +4,8 @@
  * their minimized photo set. Clicks are split by button: a secondary-execute press opens the
  * avatar context menu for the user's connection id, and any other press calls the selection
  * callback passed to Setup. Setup must run before either click handler, since both read
- * UserWrapper.
+ * UserWrapper. Setup can run again to hand the tile to another user: the mute widget is replaced,
+ * and a row collapsed for a bot gets its former height back when the next user is not one.
  */
 using System;
 using Assets.Scripts;
@@ -33,6 +34,17 @@
 
         private Action<UsersThumbnailBindings, IContextAccessor> selected;
 
+        // What the last Setup call left behind, kept so that the next call can undo it.
+        private Velletra.UI.Widgets.MuteUserWidget muteUserWidget;
+        private bool minimizedPhotoAssigned;
+        private bool rowCollapsed;
+        private float expandedPreferredHeight;
+
+        /// <summary>
+        /// Shows the given user on this tile. A repeated call replaces the previous user and the
+        /// previous selection callback, even when no new callback is passed.
+        /// </summary>
+
         public void Setup(SessionUserWrapper user, Action<UsersThumbnailBindings, IContextAccessor> selectedAction = null)
         {
             // A null user data gives a null UserType, so the comparison is false and the user
@@ -42,13 +54,14 @@
             
             // Only the value at setup time is read here, so the height and minimized photo reflect
             // the bot state present when Setup runs.
-            if (isBot.Value)
+            SetRowCollapsed(isBot.Value);
+
+            // Only bots need the minimized photo, but once it has been given a user it has to
+            // follow the tile, or it would keep showing the earlier bot.
+            if (minimizedAvatarPhoto && (isBot.Value || minimizedPhotoAssigned))
             {
-                // A preferred height of zero collapses the tile's row in its layout group.
-                if(rootLayoutElement != null)
-                    rootLayoutElement.preferredHeight = 0;
-                if(minimizedAvatarPhoto)
-                    minimizedAvatarPhoto.SetUser(user);
+                minimizedAvatarPhoto.SetUser(user);
+                minimizedPhotoAssigned = true;
             }
                 
             UserWrapper = user;
@@ -56,10 +69,7 @@
             
             avatarPhoto.SetUser(user);
 
-            // Each Setup call creates another widget under muteUserContainer, so calling it twice
-            // leaves two widgets.
-            var muteWidget = Instantiate(muteUserWidgetPrefab, muteUserContainer);
-            muteWidget.Setup(user);
+            ReplaceMuteWidget(user);
             
             var upData = user.User.User.UserData;
             strings["DisplayName"] = upData.Translating(data => data?.GetVisibleName());
@@ -86,6 +96,45 @@
                 } : "icn_desktop").Translating(dIcn => AssetsAccessor.Images.Instance.StringToTexture(dIcn));
         }
 
+        /// <summary>
+        /// Collapses the tile's row, or gives a collapsed row its former height back.
+        /// </summary>
+        private void SetRowCollapsed(bool collapsed)
+        {
+            if (rootLayoutElement == null)
+                return;
+
+            if (collapsed)
+            {
+                // A row that is already collapsed reads zero, which must not be remembered.
+                if (!rowCollapsed)
+                    expandedPreferredHeight = rootLayoutElement.preferredHeight;
+
+                // A preferred height of zero collapses the tile's row in its layout group.
+                rootLayoutElement.preferredHeight = 0;
+            }
+            else if (rowCollapsed)
+            {
+                rootLayoutElement.preferredHeight = expandedPreferredHeight;
+            }
+
+            rowCollapsed = collapsed;
+        }
+
+        private void ReplaceMuteWidget(SessionUserWrapper user)
+        {
+            if (muteUserWidget != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old widget is hidden first
+                // to keep it out of the layout and away from clicks until then.
+                muteUserWidget.gameObject.SetActive(false);
+                Destroy(muteUserWidget.gameObject);
+            }
+
+            muteUserWidget = Instantiate(muteUserWidgetPrefab, muteUserContainer);
+            muteUserWidget.Setup(user);
+        }
+
         public void HandleContextMenuButtonClick(VelletraPointerEvent cpe)
         {
             string userConnectId = UserWrapper.User.ConnectionId;
@@ -110,8 +159,8 @@
                 return;
             }
             
-            // The callback is optional in Setup, so a tile set up without one ignores ordinary
-            // clicks.
+            // The callback comes from the latest Setup call and is optional there, so a tile last
+            // set up without one ignores ordinary clicks.
             selected?.Invoke(this, cpe.Context);
         }
     }
